AVA_DEVTOOLS_LOG_LEVEL sets one capture level for every area. To see Binding at Debug, a user must take Debug from the whole application, and the bounded store soon holds little else. The variable should also accept a list such as `Warning,Binding=Debug,Layout=Off`: a general level plus levels for named areas, with Off silencing one. Existing values must keep their meaning, and a bad item must not spoil the rest. The level picked in the log tab governs only areas without their own level. Extra detail must not crowd other areas' warnings out of the store.

The capture decision today is one comparison against one global value. Publish returns early when `level < CaptureLevel`, and the sink tests `level >= LogCapture.CaptureLevel` in both IsEnabled and Log. All three have the area in hand and none of them looks at it. So the only way to hear more from one area is to lower the threshold for all of them.

That hurts because the store is bounded. Append drops index 0 as soon as the count passes 2000. With the threshold at Debug, a chatty application can turn over 2000 entries quickly, and the binding messages somebody wanted are pushed out together with the warnings that give them context. The opposite wish, silencing one noisy area, has no answer at all except raising the level for everybody.

The natural place to express this is the environment variable that Install already reads. It is the one setting that exists before the interface comes up, and startup is when much of the binding traffic probably happens. A control in the log tab would be a fair later step, but it cannot help with what is logged before the tab is open, and it needs the same per-area decision underneath anyway.

For the syntax I want a comma-separated list in which a bare item is the general level and `area=level` is an exception. There is a trap here: Enum.TryParse itself accepts commas and combines the named values. `Debug,Information` parses today as 1 | 2, which is 3, that is Warning. That is an odd reading, but it is what the variable does now, and I do not want to alter it in passing. A value that contains an equals sign, on the other hand, can never parse as an enum, so today it always falls back to Warning. I therefore use the equals sign as the switch: without one, the whole string goes through the same single parse as before; with one, it is read as a list.

Take `Warning,Binding=Debug,Layout=Off`. Under the present lines TryParse fails, CaptureLevel stays at Warning, and a Debug message from Binding is refused while a Warning from Layout is stored. Under the new lines CaptureLevel is Warning, Binding has Debug and Layout has a level above every real one. The Debug message from Binding is stored, the Warning from Layout is not, and a Debug message from any other area is still refused. Plain `debug` gives CaptureLevel Debug and no area levels in both versions.

Bad items are skipped one by one. In `Binding=Debgu,Layout=Error` the first item has no readable level, so Binding simply follows the general level while Layout still gets Error. An item with an empty area name is ignored too. When an area or the general level is given twice, the last one wins, which falls out of plain assignment. Area names are compared without regard to case, because level names already are and a silent miss over a capital letter would be annoying to track down.

Off needs a representation. I could store a nullable level or keep a second set of silenced areas, but a value above every real level lets the same comparison do the work with no extra branch. I accept Off only for an area and not as the general level. The log tab sets its combo's SelectedItem from CaptureLevel and writes the chosen level back, and a made-up value there would probably match no item in the combo. Pausing capture altogether already has its own switch in CaptureEnabled.

The three tests should become one question, whether to capture this level for this area, answered in one place. If IsEnabled and Log disagreed, the logger could be told an area is enabled and then have the message thrown away, or a wanted Debug message would never be formatted because IsEnabled said no. The helper also takes in the CaptureEnabled check, so pausing from the log tab stops areas with their own level just as it stops the rest.

Threading deserves a thought, since logging can come from any thread and IsEnabled is likely to be called often. I do not want a lock on that path. The area levels are built completely in a local dictionary and then assigned to a volatile field, and nobody changes the dictionary afterwards, so readers see either the empty one or the finished one. Install does this before it assigns Logger.Sink, so the wrapped sink never runs with half-read settings. A Publish call that lands just before Install still uses the defaults, as it does today.

The level chosen in the log tab keeps working through CaptureLevel. With area levels present it governs only the areas that have none. The alternative, letting the tab's choice override everything, would discard the environment's exceptions the moment someone touches the combo, and taking the lower of the two would make Off meaningless. I state the rule in the comment on CaptureLevel, since that property is what the tab assigns.

That leaves the store. If Binding runs at Verbose, its flood would push out the warnings of other areas exactly as a global Verbose does now, which would defeat half the purpose. Separate stores per area would need merging back into capture order for Snapshot, and a larger capacity only delays the problem. Instead I let the detail, meaning entries below the general level, hold at most half of a full store before it starts giving up its own oldest entry first.

Concretely, suppose 1000 warnings are followed by 1001 Binding debug messages. The 2001st entry makes the store overflow. With the present rule the entry at index 0 goes, which is a warning, and after 1000 more debug messages no warning is left. With the new rule there are 1001 detail entries, more than the allowed 1000, so the oldest debug message at index 1000 goes and all the warnings stay. If detail is at or under the allowance, the oldest entry overall goes, so detail is not starved by a flood of warnings either. Removal keeps the remaining entries in capture order.

When no area has a level of its own the choice is index 0 immediately, so existing setups evict exactly as before. Otherwise a full store is scanned once per append under the lock, at most 2001 entries; RemoveAt(0) on a List already shifts that many, so I accept the cost and avoid a running counter. A counter would also go stale, because the log tab can move CaptureLevel at any time and so change which entries count as detail. One consequence to check is the problems collector, which subscribes to Added: it can now receive Debug entries while the general level is Warning. It can already receive them when the level is lowered globally, so it probably filters by level, but I want to confirm that.

Tests should pin the parsing first: a plain level, a numeric level, an unset value, a list with the general item last, mixed case, spaces around the equals sign, and one broken item among good ones. Then they should check that IsEnabled, Log and Publish agree for an area below, at and above its own level, and for one set to Off, including that a message still reaches an inner sink that wants it. Finally they should fill the store as in the example above and look at what Snapshot returns, once with area levels and once without, the latter to show plain oldest-first eviction.

@@ -19,13 +19,21 @@
 /// Owns avalonia's <see cref="Logger.Sink"/>: a bounded in-memory capture ring, with every event
 /// still forwarded to whatever sink was installed before us. Avalonia holds one sink;
 /// <see cref="CapturingSink"/> is the seam.
-/// The capture level is its own threshold (env <c>AVA_DEVTOOLS_LOG_LEVEL</c> sets it at install)
-/// — independent of the inner sink's IsEnabled.
+/// The capture level is its own threshold — independent of the inner sink's IsEnabled. Env
+/// <c>AVA_DEVTOOLS_LOG_LEVEL</c> sets it at install and can give single areas a level of their
+/// own: <c>Warning,Binding=Debug,Layout=Off</c> captures Binding from Debug up, nothing from
+/// Layout, and every other area from Warning up.
 /// </summary>
 public static class LogCapture
 {
-    /// <summary>Maximum number of stored entries; the oldest is dropped beyond this.</summary>
+    /// <summary>Maximum number of stored entries; beyond this one is dropped, chosen by
+    /// <see cref="EvictionIndex"/>.</summary>
     private const int Capacity = 2000;
+    /// <summary>How many entries of a full store may be detail, i.e. below the general level and
+    /// stored only because their area has a lower level of its own.</summary>
+    private const int DetailCapacity = Capacity / 2;
+    /// <summary>Level of an area set to "Off": above every real level, so no message reaches it.</summary>
+    private const LogEventLevel Off = (LogEventLevel)int.MaxValue;
     private static readonly object s_lock = new();
     private static readonly List<LogEntry> s_entries = new();
     private static bool s_installed;
@@ -35,8 +43,15 @@
     /// </summary>
     [ThreadStatic] private static bool t_recording;
 
-    /// <summary>Capture threshold: only levels at or above this are stored. Default Warning so a
-    /// healthy app surfaces its error signal only.</summary>
+    /// <summary>
+    /// Areas with a level of their own; every other area follows <see cref="CaptureLevel"/>.
+    /// The dictionary is never changed once assigned, so logging threads read it without a lock.
+    /// </summary>
+    private static volatile Dictionary<string, LogEventLevel> s_areaLevels = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>General capture threshold: only levels at or above this are stored. Default Warning
+    /// so a healthy app surfaces its error signal only. Changing it does not affect areas that were
+    /// given their own level at install.</summary>
     internal static LogEventLevel CaptureLevel { get; set; } = LogEventLevel.Warning;
 
     /// <summary>Master switch for capture.</summary>
@@ -49,28 +64,72 @@
     /// exception, when given, is appended to the message.</summary>
     public static void Publish(LogEventLevel level, string area, string message, object? source = null, Exception? exception = null)
     {
-        // Only the threshold applies here; Publish does not go through Record, so neither the
-        // re-entrancy flag nor the DevTools-window filter is checked.
-        if (!CaptureEnabled || level < CaptureLevel) { return; }
+        // Only the switch and the area's threshold apply here; Publish does not go through Record,
+        // so neither the re-entrancy flag nor the DevTools-window filter is checked.
+        if (!ShouldCapture(level, area)) { return; }
         var text = exception is null ? message : $"{message} — {exception.GetType().Name}: {exception.Message}";
         Append(new LogEntry(DateTime.Now, level, area, SourceText(source), text, source is null ? null : new WeakReference<object>(source)));
     }
 
-    /// <summary>Once per process: applies the env capture level and wraps the current sink.</summary>
+    /// <summary>Once per process: applies the env capture levels and wraps the current sink.</summary>
     internal static void Install()
     {
         // A repeat call returns here, so the sink is not wrapped in a second CapturingSink.
         if (s_installed) { return; }
         s_installed = true;
-        // Case-insensitive parse; numeric strings also parse. An unset or unrecognised value keeps
-        // the Warning default.
-        if (Enum.TryParse<LogEventLevel>(Environment.GetEnvironmentVariable("AVA_DEVTOOLS_LOG_LEVEL"), true, out var envLevel))
-        {
-            CaptureLevel = envLevel;
-        }
+        ApplyLevels(Environment.GetEnvironmentVariable("AVA_DEVTOOLS_LOG_LEVEL"));
         // The previous sink may be null; CapturingSink then only captures.
         Logger.Sink = new CapturingSink(Logger.Sink);
     }
+
+    /// <summary>
+    /// Reads the env value. Without a "=" it is a single level, e.g. "Debug". With one it is a
+    /// comma-separated list, e.g. "Warning,Binding=Debug,Layout=Off": a bare item is the general
+    /// level, an "area=level" item applies to that area alone. Case is ignored throughout, and
+    /// numeric levels also parse.
+    /// </summary>
+    private static void ApplyLevels(string? spec)
+    {
+        if (spec is null || !spec.Contains('='))
+        {
+            // An unset or unrecognised value keeps the Warning default.
+            if (Enum.TryParse<LogEventLevel>(spec, true, out var single)) { CaptureLevel = single; }
+            return;
+        }
+        var areaLevels = new Dictionary<string, LogEventLevel>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in spec.Split(','))
+        {
+            // An unrecognised item is skipped; the others still apply. The last of several wins.
+            var separator = item.IndexOf('=');
+            if (separator < 0)
+            {
+                if (Enum.TryParse<LogEventLevel>(item, true, out var general)) { CaptureLevel = general; }
+                continue;
+            }
+            var area = item.Substring(0, separator).Trim();
+            if (area.Length > 0 && TryParseAreaLevel(item.Substring(separator + 1), out var areaLevel))
+            {
+                areaLevels[area] = areaLevel;
+            }
+        }
+        s_areaLevels = areaLevels;
+    }
+
+    /// <summary>A level name or number, or "Off", which only an area can have.</summary>
+    private static bool TryParseAreaLevel(string text, out LogEventLevel level)
+    {
+        if (text.Trim().Equals("Off", StringComparison.OrdinalIgnoreCase))
+        {
+            level = Off;
+            return true;
+        }
+        return Enum.TryParse(text, true, out level);
+    }
+
+    /// <summary>The one capture decision: the master switch, then the area's own level or, when it
+    /// has none, the general one.</summary>
+    private static bool ShouldCapture(LogEventLevel level, string area)
+        => CaptureEnabled && level >= (s_areaLevels.TryGetValue(area, out var own) ? own : CaptureLevel);
 
     /// <summary>Capture order, oldest first (≤ Capacity).</summary>
     internal static IReadOnlyList<LogEntry> Snapshot()
@@ -106,12 +165,33 @@
         lock (s_lock)
         {
             s_entries.Add(entry);
-            // Count never exceeds Capacity: the 2001st entry pushes out the oldest.
-            if (s_entries.Count > Capacity) { s_entries.RemoveAt(0); }
+            // Count never exceeds Capacity: the 2001st entry pushes one out.
+            if (s_entries.Count > Capacity) { s_entries.RemoveAt(EvictionIndex()); }
         }
         // Raised after the lock is released, so a slow handler does not hold up appends from other
         // threads.
         Added?.Invoke(entry);
+    }
+
+    /// <summary>
+    /// Index of the entry an overfull store gives up; call with s_lock held. Normally the oldest.
+    /// When areas have their own levels and detail fills more than <see cref="DetailCapacity"/>,
+    /// the oldest detail entry goes instead, so a chatty area cannot push out everyone's warnings.
+    /// </summary>
+    private static int EvictionIndex()
+    {
+        if (s_areaLevels.Count == 0) { return 0; }
+        var threshold = CaptureLevel;
+        var oldestDetail = 0;
+        var detailCount = 0;
+        // Newest to oldest, so the last hit is the oldest detail entry.
+        for (var i = s_entries.Count - 1; i >= 0; i--)
+        {
+            if (s_entries[i].Level >= threshold) { continue; }
+            oldestDetail = i;
+            detailCount++;
+        }
+        return detailCount > DetailCapacity ? oldestDetail : 0;
     }
 
     /// <summary>
@@ -171,7 +251,7 @@
         public CapturingSink(ILogSink? inner) => _inner = inner;
 
         public bool IsEnabled(LogEventLevel level, string area)
-            => (LogCapture.CaptureEnabled && level >= LogCapture.CaptureLevel) || (_inner?.IsEnabled(level, area) ?? false);
+            => LogCapture.ShouldCapture(level, area) || (_inner?.IsEnabled(level, area) ?? false);
 
         public void Log(LogEventLevel level, string area, object? source, string messageTemplate)
             => Log(level, area, source, messageTemplate, Array.Empty<object?>());
@@ -180,7 +260,7 @@
         {
             // Capturing and forwarding are decided independently; an event can go to one, both or
             // neither.
-            if (LogCapture.CaptureEnabled && level >= LogCapture.CaptureLevel)
+            if (LogCapture.ShouldCapture(level, area))
             {
                 LogCapture.Record(level, area, source, messageTemplate, propertyValues);
             }
